The hero data records hold the full values for one rank or one star, but nothing here says what moving from one to the next brings. A screen that previews a rank-up or star-up has to subtract every stat itself and work out which equipment slots ask for a different item.

The records should answer this themselves: the gain per stat between two ranks, the gain in growth between two stars, and the slots whose required item is new. A star growth record should also say which hero and star it belongs to. Existing reads must keep their values.

The header describes these classes as records filled from lookup tables: attributes per hero and rank, growth per hero and star, six equipment item ids per hero and rank. Each record is a snapshot of one row. That is enough to run a hero, but a rank-up or star-up is about two rows, and no record here offers any way to relate itself to another.

The consequence is that any preview has to do the arithmetic outside. For attributes that means listing every public stat field by hand, and whoever adds a stat later has to remember a subtraction that lives somewhere else. The knowledge of which fields make up a record belongs with the record, so the comparison does too.

I want a method on the later record that takes the earlier one: GainOver on HeroAttribute and on HeroStarGrow, returning another object of the same class whose fields hold differences. Returning the same class means a caller reads the gain through the member names it already knows, such as m_iStr or m_fStrUp. A separate gain class would repeat every field name for no benefit, and a dictionary keyed by stat would bring in a naming scheme this file does not have.

HeroAttribute already has a parameterless constructor whose comment says the caller sets any values it needs, so GainOver can start from that. The one trap is m_fAttackRange, whose initializer is 1f. If I forgot it, every rank-up would claim one unit of extra range. It therefore has to be assigned explicitly like every other stat, and the comment on the field should mention it, since the present wording about where 1f stays would leave a reader guessing about gain objects.

Take a hero whose m_iStr is 20 at rank 1 and 26 at rank 2, with an attack range of 1.5f at both. Today I can hold the two objects and read 20, 26, 1.5f and 1.5f, and the subtraction is mine to write. With GainOver called on the rank 2 object and given the rank 1 object, m_iStr on the result is 6 and m_fAttackRange is 0f, not 1f. The two source objects still hold what they held.

I keep the differences signed. If a designer trades attack speed for toughness at some rank, the result shows a negative m_iAttackSpeed and a positive m_iToughness, which is the truth. Clamping at zero would hide a loss from the player. The result takes the id and rank of the object the method is called on, so it is clear which rank the gain leads to.

HeroStarGrow needs slightly more. It takes id and star in its constructor, uses them for its four lookups and then forgets them, so a growth object cannot say what it describes. A gain needs that identity as much as an attribute gain does, so I store both as m_iID and m_iStar. These are extra public members; the four growth values are still read with the same keys, columns and default.

It also has no way to be created without reading the table. Building the gain through the existing constructor would cost four lookups whose results are immediately overwritten, so I give it an empty constructor. I make that one private, because outside this class a growth object with all zeros has no evident use, and Hero should keep getting its growth from the table.

For growth, suppose m_fStrUp is 1.5f at star 2 and 2.25f at star 3. The gain object carries star 3 and an m_fStrUp of 0.75f. These are floats, so other pairs may show the usual rounding in the last digits; I leave formatting to whoever displays them. Note that this is a difference in growth, not in strength itself: Hero combines the base stat with the growth value through _OriAttr, and that formula is not something to duplicate here.

Equipment is different because subtracting item ids is meaningless. What a player wants to know is which slots ask for something different after the rank-up, so HeroEquipment gets NewItemSlots, which returns slot indexes in ascending order. Indexes suit the callers: UIHeroRankItem already loops up to HeroEquipment.EQUIPMENT_COUNT, and the item id is one read of m_iItemID away.

The comparison is per slot. A slot counts when its item id is not 0 and differs from the id in the same slot of the lower rank. Hero already treats an id of 0 as nothing to equip, so a slot that becomes empty is not reported. With lower ids 101, 102, 0, 104, 105, 106 and higher ids 101, 202, 303, 0, 105, 106, the result is 1 and 2: slot 1 changes item, slot 2 gains one, and slot 3 goes empty and is left out. An item that merely moves to another slot is reported there, which is right because the slot has to be filled again.

One limit deserves a comment rather than code. Every lookup passes 0 as its last argument, which is probably what comes back for a row that does not exist. Comparing the top rank with a rank above it would then give the negated stats of the top rank. The record has no reliable way to tell a missing row from a row of zeros, so the caller must make sure both ranks exist, and I say so in the summary of the attribute comparison. I considered a static helper taking two rank numbers, but it would make that mistake easier and would reread a row the caller probably holds already.

None of the comparisons touches CommonData. They work on fields already filled, so they can be called repeatedly while a screen is open. The header should mention that these records can be compared, because its present description covers only construction. HeroParts stays as it is, since its data is kept per hero id and has no rank or star to move between.

A test for HeroAttribute can use the parameterless constructor and needs no tables: give every field of the two objects a distinct value and check each difference, so that a crossed pair such as m_iHPRecovery and m_iMPRecovery cannot slip through. It should also pin equal ranges to 0f, a drop to a negative number and the sources to their old values. The growth and equipment cases need table data behind CommonData, and there I would check the stored id and star, the four differences, and the slot example above, plus an empty result when both ranks ask for the same items.

@@ -4,6 +4,8 @@
  * of part item ids per id. Each constructor does all of its reading at once, one table lookup per
  * value, and the classes do not call one another. The final argument of every GetValue call is 0,
  * or 0f for the attack range.
+ * The rank and star records can also be compared with an earlier record of the same class, to show
+ * what a rank-up or star-up brings. A comparison works on the fields alone and reads no table.
  */
 using System.Collections.Generic;
 
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// This is the only float attribute. The table-reading constructor overwrites the 1f
-    /// initializer, so 1f stays only on objects built with the parameterless constructor.
+    /// initializer, so 1f stays only on objects built with the parameterless constructor. GainOver
+    /// builds its result that way too, but always overwrites the range with the difference, so 0f
+    /// there means that the range does not change.
     /// </summary>
     public float m_fAttackRange = 1f;	//공격 사거리
 
@@ -116,10 +120,68 @@
     public HeroAttribute()
     {
     }
+
+    /// <summary>
+    /// Returns how much each stat of this row exceeds the same stat of lower, normally the same
+    /// hero at an earlier rank. Neither row is changed. The result carries the id and rank of this
+    /// row, and a stat that drops comes out negative. The caller makes sure that both ranks exist,
+    /// because a row of zeros is compared like any other.
+    /// </summary>
+    public HeroAttribute GainOver(HeroAttribute lower)
+    {
+        HeroAttribute gain = new HeroAttribute();
+        gain.m_iID = m_iID;
+        gain.m_iRank = m_iRank;
+
+        gain.m_iStr = m_iStr - lower.m_iStr;
+        gain.m_iAgi = m_iAgi - lower.m_iAgi;
+        gain.m_iInt = m_iInt - lower.m_iInt;
+        gain.m_iVit = m_iVit - lower.m_iVit;
+
+        gain.m_iAD               = m_iAD - lower.m_iAD;
+        gain.m_iADBreak          = m_iADBreak - lower.m_iADBreak;
+        gain.m_iADCriticalDamage = m_iADCriticalDamage - lower.m_iADCriticalDamage;
+        gain.m_iADLifeSteal      = m_iADLifeSteal - lower.m_iADLifeSteal;
+
+        gain.m_iAP               = m_iAP - lower.m_iAP;
+        gain.m_iAPBreak          = m_iAPBreak - lower.m_iAPBreak;
+        gain.m_iAPCriticalDamage = m_iAPCriticalDamage - lower.m_iAPCriticalDamage;
+        gain.m_iAPLifeSteal      = m_iAPLifeSteal - lower.m_iAPLifeSteal;
+
+        gain.m_iCritical         = m_iCritical - lower.m_iCritical;
+        gain.m_iCR               = m_iCR - lower.m_iCR;
+        gain.m_iAttackSpeed      = m_iAttackSpeed - lower.m_iAttackSpeed;
+        gain.m_iADDef            = m_iADDef - lower.m_iADDef;
+        gain.m_iAPDef            = m_iAPDef - lower.m_iAPDef;
+        gain.m_iToughness        = m_iToughness - lower.m_iToughness;
+
+        gain.m_iHP               = m_iHP - lower.m_iHP;
+        gain.m_iMP               = m_iMP - lower.m_iMP;
+        gain.m_iHPRecovery       = m_iHPRecovery - lower.m_iHPRecovery;
+        gain.m_iMPRecovery       = m_iMPRecovery - lower.m_iMPRecovery;
+        gain.m_iCDReduce         = m_iCDReduce - lower.m_iCDReduce;
+        gain.m_iHPKillRecovery   = m_iHPKillRecovery - lower.m_iHPKillRecovery;
+        gain.m_iMPKillRecovery   = m_iMPKillRecovery - lower.m_iMPKillRecovery;
+        gain.m_iHealUp           = m_iHealUp - lower.m_iHealUp;
+        gain.m_iCostDown         = m_iCostDown - lower.m_iCostDown;
+        gain.m_MoveSpeed         = m_MoveSpeed - lower.m_MoveSpeed;
+
+        // This must always be assigned, or the 1f initializer would show up as a gain.
+        gain.m_fAttackRange      = m_fAttackRange - lower.m_fAttackRange;
+
+        return gain;
+    }
 }
 
 public class HeroStarGrow
 {
+    /// <summary>
+    /// The hero and star these growth values belong to. On a result of GainOver they name the
+    /// higher star.
+    /// </summary>
+    public int m_iID;
+    public int m_iStar;
+
     /// <summary>
     /// These growth values are floats read per star. Nothing in this class combines them with the
     /// HeroAttribute stats.
@@ -135,10 +197,39 @@
     /// </summary>
     public HeroStarGrow(int id,int star)
     {
+        m_iID = id;
+        m_iStar = star;
+
         m_fStrUp = CommonData.Instance.mHeroStarGrowTable.GetValue<float>(id,star,"HeroDataGrowSTR",0);
         m_fAgiUp = CommonData.Instance.mHeroStarGrowTable.GetValue<float>(id,star,"HeroDataGrowDEX",0);
         m_fIntUp = CommonData.Instance.mHeroStarGrowTable.GetValue<float>(id,star,"HeroDataGrowINT",0);
         m_fVitUp = CommonData.Instance.mHeroStarGrowTable.GetValue<float>(id,star,"HeroDataGrowVIT",0);
+    }
+
+    /// <summary>
+    /// Used by GainOver only, so that building a result does not read the table.
+    /// </summary>
+    private HeroStarGrow()
+    {
+    }
+
+    /// <summary>
+    /// Returns how much each growth value exceeds the same value of lower, normally the same hero
+    /// at an earlier star. These are differences in growth, not in the stats that the growth is
+    /// later applied to. Neither object is changed.
+    /// </summary>
+    public HeroStarGrow GainOver(HeroStarGrow lower)
+    {
+        HeroStarGrow gain = new HeroStarGrow();
+        gain.m_iID = m_iID;
+        gain.m_iStar = m_iStar;
+
+        gain.m_fStrUp = m_fStrUp - lower.m_fStrUp;
+        gain.m_fAgiUp = m_fAgiUp - lower.m_fAgiUp;
+        gain.m_fIntUp = m_fIntUp - lower.m_fIntUp;
+        gain.m_fVitUp = m_fVitUp - lower.m_fVitUp;
+
+        return gain;
     }
 }
 
@@ -170,6 +261,26 @@
 			string itemKey = "HeroEQItemID_"+(i+1);
 			m_iItemID[i] = CommonData.Instance.mHeroEquipmentTable.GetValue<int>(id,rank,itemKey,0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the indexes into m_iItemID, in ascending order, of the slots that ask for another
+	/// item than they do in lower, normally the same hero at an earlier rank. The list is empty
+	/// when both ranks ask for the same items.
+	/// </summary>
+	public List<int> NewItemSlots(HeroEquipment lower)
+	{
+		List<int> slots = new List<int>();
+		for(int i = 0;i < EQUIPMENT_COUNT;++i)
+		{
+			// An id of 0 means that the slot asks for nothing, so a slot that becomes empty is
+			// not reported.
+			if(m_iItemID[i] != 0 && m_iItemID[i] != lower.m_iItemID[i])
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
 	}
 }
 
